The play helpers have no way to wait for something to happen. StartMatch steps up to 60 * 30 frames waiting for the countdown and then carries on even if the match never began, so a broken start only shows up later as a confusing failure. Click(text, n) throws a bare index error when the n-th button isn't drawn yet, without saying which button. Tests also have no way to run until some text is on screen or some line is logged. Wanted: bounded waits that fail at once and say what was awaited and what the screen showed.

The helper drives the game a frame at a time. Most of its waits are fixed lengths, such as Run(4) or Run(0.5f). The one conditional wait is inside StartMatch: after clicking Start Game it loops `for (int i = 0; i < 60 * 30 && !Begun(); i++) Host.Step();` and then runs another 0.2 seconds. If Begun() never turns true, the loop just runs out. StartMatch returns as though the match were on, and the test fails somewhere later, for example when a spell finds no target or a bot list is empty. Nothing in the failure points back to the countdown.

Click(string text, int n) has a similar weakness. It indexes `Host.drawn.FindAll(d => d.kind == "button" && d.text == text)[n]` straight away. If the last GUI pass drew fewer buttons of that text, perhaps because the lobby row holding the second Add Bot hasn't appeared yet, the result is an ArgumentOutOfRangeException. That exception names neither the button nor the screen. AddBot goes through this overload, so every bot-adding test depends on it.

The two problems share a missing piece: stepping frames until a condition holds, up to a limit, and failing loudly when the limit is hit. I'll add one public helper that takes a System.Func<bool>, a number of seconds of game time, and a short description of what is being awaited. It converts the seconds to a frame count with Host.frameTime, which is the unit Click already uses when it waits two frames. Before each step it checks the condition and returns as soon as it holds. If the frames run out and the condition is still false, it throws a System.TimeoutException. The message gives the seconds, the description and Screen(), so the failure shows what the player would have been looking at.

The condition is checked before any step. That matters because a condition that is already true costs no frames. This keeps Click's timing unchanged whenever the button is already drawn, which is the case today for every click that succeeds. It also matches the old StartMatch loop, which tested !Begun() before each Host.Step().

For StartMatch I pass `60 * 30 * Host.frameTime` seconds and round the frame count with System.Math.Round. The limit comes out at exactly the same 1800 frames as before, whatever frameTime is, and float error can't drop a frame. The Run(0.2f) after it stays. When the countdown ends, StartMatch behaves exactly as it does now. When it never ends, the call throws instead of returning. That is the one difference a caller will notice, and it is the point of the change. Match(0, 0) and StartMatch(0, 1) are used by arena and rules tests, and those matches presumably do begin, so they should be unaffected. That still has to be confirmed by running them.

Click(text, n) first waits up to one second for more than n buttons of that text to be drawn, then picks and clicks the n-th exactly as before. One second is generous for a GUI pass that runs every frame, and it stays short enough that a misspelled button fails quickly. Click(string text) is left alone, because Host.Click does its own lookup and already tolerates a refused click, as its comment says.

I also add two small waits built on the same helper. The first runs until Screen() contains some text. The second runs until Logged(part) is true. Menu tests currently check things like "Could not connect" or an RPC log line right after a fixed Run. With these helpers they can wait exactly as long as needed, with a default limit of five seconds. Both return at once when the text or line is already there.

I considered passing a frame count instead of seconds. Every other timing in the file is in seconds (Run(4), Run(0.5f), Run(0.2f)), so seconds read more naturally at call sites. The rounding handles StartMatch's exact frame budget. Adding `using System;` for Func is a trap. The file calls Object.FindObjectsOfType and declares an Object[], and those refer to UnityEngine.Object. With System imported, Object would become ambiguous. So I write System.Func and System.TimeoutException in full. Throwing an exception rather than calling an xunit assertion keeps the helper independent of the test framework. xunit reports the exception with its message anyway.

Take an example. Suppose the countdown never finishes and frameTime is a sixtieth of a second. Today StartMatch steps 1800 frames, runs 0.2 seconds more and returns. Under the new code it steps the same 1800 frames and then throws a TimeoutException saying it waited about 30 seconds for the countdown to end, followed by the screen text. Now take Click("Add Bot", 1) when only one Add Bot is drawn. Today it fails immediately with an index exception. Under the new code it steps up to sixty frames. If the second button appears in that time, it is clicked as usual. If it doesn't, the exception names button "Add Bot" #1 and shows the screen.

Tests should pin down three things. First, a wait whose condition is already true leaves the frame count untouched. Second, a condition that becomes true after a few frames returns after exactly those frames. Third, a condition that never holds throws a TimeoutException whose message contains the description. For the screen wait, the menu's failed join is a natural case: clicking Join Game and then waiting for "Could not connect" should succeed within the default limit.

The file's top comment lists what the helper drives the scenes with. I extend it to mention the bounded waits, and I update StartMatch's comment to say it fails if the countdown never ends, so neither comment is left describing the old behaviour.

@@ -3,7 +3,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the start's scenes as a player does: clicks, typed text, keys and frames.
+// Drives the start's scenes as a player does: clicks, typed text, keys and frames,
+// and waits on them with a time limit, failing with what the screen shows.
 public static class Play
 {
 	static bool registered;
@@ -36,8 +37,10 @@
 	}
 
 	// clicks the n-th (from 0) button of that text the last GUI pass drew
+	// (waits up to a second for that button to be drawn)
 	public static void Click (string text, int n)
 	{
+		Until(() => Host.drawn.FindAll(d => d.kind == "button" && d.text == text).Count > n, 1, "button \"" + text + "\" #" + n);
 		Rect r = Host.drawn.FindAll(d => d.kind == "button" && d.text == text)[n].rect;
 		Host.ClickAt(r.x + r.width / 2, r.y + r.height / 2);
 		Host.Run(2 * Host.frameTime);
@@ -56,14 +59,14 @@
 	// a key or named button down for one frame
 	public static void Tap (string key) { Host.Tap(key); Host.Step(); }
 
-	// from the lobby: bots per team, Start Game, run until the countdown is over
+	// from the lobby: bots per team, Start Game, run until the countdown is over (failing if it never is)
 	public static void StartMatch (int team1Bots = 0, int team2Bots = 1)
 	{
 		for (int i = 0; i < team1Bots; i++) AddBot(1);
 		for (int i = 0; i < team2Bots; i++) AddBot(2);
 		Run(0.5f);
 		Click("Start Game");
-		for (int i = 0; i < 60 * 30 && !Begun(); i++) Host.Step();
+		Until(Begun, 60 * 30 * Host.frameTime, "the countdown to end");
 		Run(0.2f);
 	}
 
@@ -71,6 +74,20 @@
 	{
 		Object[] g = Object.FindObjectsOfType(typeof(GameStartCountdown));
 		return g.Length > 0 && ((GameStartCountdown)g[0]).gameBegun;
+	}
+
+	// steps frame by frame until done holds, at most seconds of game time (no frame if it holds already);
+	// past that, fails naming what it waited for and what the screen shows
+	public static void Until (System.Func<bool> done, float seconds, string what)
+	{
+		int frames = (int)System.Math.Round(seconds / Host.frameTime);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return;
+			Host.Step();
+		}
+		if (!done())
+			throw new System.TimeoutException("waited " + seconds + "s for " + what + "; the screen shows: " + Screen());
 	}
 
 	public static void Match (int team1Bots = 0, int team2Bots = 1)
@@ -104,4 +121,16 @@
 	public static void Run (float seconds) { Host.Run(seconds); }
 	public static string Screen () { return Host.ScreenText(); }
 	public static bool Logged (string part) { return Host.log.Exists(l => l.Contains(part)); }
+
+	// runs until the screen shows that text, at most seconds
+	public static void Shows (string part, float seconds = 5)
+	{
+		Until(() => Screen().Contains(part), seconds, "\"" + part + "\" on screen");
+	}
+
+	// runs until a log line holds that text, at most seconds
+	public static void WaitLogged (string part, float seconds = 5)
+	{
+		Until(() => Logged(part), seconds, "\"" + part + "\" in the log");
+	}
 }
